The search window gets slow as the result grid fills. The grid widens its columns by measuring every cell in every row, so each time a large result set is loaded or refreshed, the UI thread measures rows nobody can see. The 47 prefecture buttons cost more work than they need to at startup as well: each one is sized and placed only after it is already inside the panel. Results should appear promptly no matter how many rows come back, columns should still fit what is on screen, and the button grid should look exactly as it does now.

The form builds its own controls in one method. Two parts of that method do more work than they need to. The first is the results grid `dgvResult`, created with `AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells`. The second is the prefecture panel `pnlTiiki`: its buttons go into the panel first and are given bounds afterwards in a loop over `pnlTiiki.Controls`.

The grid is the real hot path. With `AllCells`, the grid recomputes each column's width from every cell in that column, header included, whenever its contents change. A search screen like this is likely refilled many times per session, and a university search can easily return thousands of rows. Each refill then costs text measurement proportional to rows times columns, all on the UI thread, even though only the ten or so rows that fit in the 250-pixel-high grid are visible. The work grows with the result count, and the cost is paid again on every refresh. Neither `ReadOnly` nor the disabled add and delete options change that.

I want to keep automatic sizing. The point of `AllCells` was that columns fit their content without manual widths, and users would notice if that disappeared. `DisplayedCells` keeps the same rule, header cell included, but applies it only to rows currently shown. The cost then depends on the grid's height rather than on the result count. Turning sizing off entirely (`None`) would be cheaper still, but it would leave every column at its default width, and long names would be cut off. `Fill` would squeeze columns to the grid's width, which changes the look far more than the task asks for.

There is one visible difference, and it is the price of the fix. Under `DisplayedCells`, a column can widen when the user scrolls to a row whose value is longer than anything shown before. Under `AllCells`, the column was already that wide from the start. For a value that is only off-screen, the column starts narrower and catches up on scroll. I accept this. The task asks for columns that fit what is on screen, not what is hidden.

The panel is a smaller, one-time cost, but it is cheap to get right. At present `AddRange` parents all 47 buttons at their default bounds. The loop then calls `SetBounds` on `pnlTiiki.Controls[i]` one by one. Every call on an already-parented control raises a layout of `pnlTiiki`, so startup pays 47 layout passes of the panel just to place its own buttons. The fix is to hold the buttons in a local array, place each one in a loop over that array, and only then hand the whole array to `pnlTiiki.Controls.AddRange`. Setting bounds on an unparented control touches nothing but the control itself, and `AddRange` already batches its own layout into one pass.

I considered wrapping the existing lines in `pnlTiiki.SuspendLayout()` and `ResumeLayout()` instead. That would also avoid the repeated passes. But it leaves the order backwards, adds two calls that must stay paired, and gains nothing over placing the buttons before they are added. I am also leaving the form-level layout alone. Suspending layout on the whole form would change when the anchored grid records its distances relative to `ClientSize`, which is set only after the controls are added. That could change the grid's on-screen size, a visible difference that this task does not ask for.

The geometry must not move. The formula stays `5 + i % 8 * 62, 5 + i / 8 * 28, 60, 26`, with `i` now indexing the array instead of the panel's collection. The array keeps exactly the declaration order of the initializer, and `AddRange` adds in array order. So for every `i`, the button at `pnlTiiki.Controls[i]` is the same one at the same place. For example, `i = 0` (北海道) lands at (5, 5) under both versions. `i = 9` (青森's column-mate 群馬, the tenth button) lands at (67, 33). The last button, `i = 46` (鹿児島), gets x = 5 + 6 × 62 = 377 and y = 5 + 5 × 28 = 145, and its bottom edge at 171 still fits inside the 178-pixel panel. The loop bound becomes `tiikiButtons.Length`, which is 47, the same count the panel reports afterwards.

The button fields themselves are still assigned inside the initializer, each through its own property. Whatever wiring those setters perform happens exactly as before, just ahead of parenting rather than after it. Nothing else reads `pnlTiiki.Controls` during construction, so no code depends on the buttons already being parented when they get their bounds. The new local is private to the method and changes no name that other code uses.

Callers are unaffected. The program still starts with `Application.Run(new frmMain())`, and the constructor still calls `InitializeComponent()`. The test fixture builds a `frmMain` the same way, so it can check the result directly. A test should pin down three things. `dgvResult.AutoSizeColumnsMode` should be `DisplayedCells`. `pnlTiiki.Controls` should hold 47 buttons in the original order, with index 0 showing 北海道 and index 46 showing 鹿児島. And the bounds should match the formula, for instance (377, 145, 60, 26) for the last button and (67, 33, 60, 26) for index 9. It would also be worth checking that a column in a grid filled with many short rows and one very long row far down does not start at that long row's width. That is the behaviour that shows the measurement is now limited to visible rows.

Nothing else in the method needs to change. The menu, the labels, the year checkboxes and the final `Controls.AddRange` for the form stay as they are, as do the client size, the title and the `Load` handler.

@@ -22,7 +22,7 @@
             btnDaigakuA = new Button { Text = "ア", Location = new Point(310, 30), Size = new Size(40, 26) };
             lblTiiki = new Label { Text = "地域", Location = new Point(10, 150), AutoSize = true };
             pnlTiiki = new Panel { Location = new Point(10, 170), Size = new Size(506, 178), BorderStyle = BorderStyle.FixedSingle };
-            pnlTiiki.Controls.AddRange(new Control[]
+            var tiikiButtons = new Button[]
             {
                 btnTiiki北海道 = new Button { Text = "北海道" },
                 btnTiiki青森 = new Button { Text = "青森" },
@@ -71,11 +71,12 @@
                 btnTiiki宮崎 = new Button { Text = "宮崎" },
                 btnTiiki沖縄 = new Button { Text = "沖縄" },
                 btnTiiki鹿児島 = new Button { Text = "鹿児島" },
-            });
-            for (int i = 0; i < pnlTiiki.Controls.Count; i++)
+            };
+            for (int i = 0; i < tiikiButtons.Length; i++)
             {
-                pnlTiiki.Controls[i].SetBounds(5 + i % 8 * 62, 5 + i / 8 * 28, 60, 26);
+                tiikiButtons[i].SetBounds(5 + i % 8 * 62, 5 + i / 8 * 28, 60, 26);
             }
+            pnlTiiki.Controls.AddRange(tiikiButtons);
 
             dgvResult = new DataGridView
             {
@@ -85,7 +86,7 @@
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells,
             };
             Controls.AddRange(new Control[] { Label43, lboxJKTiiki, Label44, chkJKNendo2016, chkJKNendo2017, btnJKOption, lblDaigaku50, btnDaigakuA, lblTiiki, pnlTiiki, dgvResult });
             ClientSize = new Size(620, 615);
